The hobgoblin wizard builds its skills from up to four skill codes in its data row, but once setup finishes it cannot say which ones it got. Code that wants to know whether a skill number is in use, which code it carries, how many skills there are, or which number a code belongs to has to read the data columns again. Let the wizard answer these questions for skill numbers 1 to 4, with a clear answer for empty or unknown ones. Derived wizards should be able to report skills they set up themselves. Combat behaviour stays as it is.

InitStateMachine handles each of the four skills in a block of its own. The block creates a skill state, registers it under an ObjectState value, and calls SetActionValue with the result of GetSkillInfo and a set of buffs. The buffs come from GameUtil.GetBuffs, which receives the skill code read from DataTable and cast to int right inside the argument list. That expression is the only place in the block where the code exists as a number, and nothing holds on to it once the call returns.

So the wizard knows its own skill codes for one moment and then forgets them. Anything that later wants to ask whether skill 3 is present, or which skill number a given code stands for, has to know the column names such as "monster_skill3_code" and repeat the lookup with the right object code. That leaks the layout of the data row into code that only cares about the wizard. The class already works in skill numbers, since the comment beside skill 4 says GetSkillAnimationName maps 4 to the same names as 1, so skill numbers are the natural language for the answers.

I want the wizard to remember the code per skill number while it builds the states, and to offer small questions on top of that. A private array of four ints is enough, with index 0 standing for skill 1. The public side is HasSkillSlot, GetSkillSlotCode, FindSkillSlot and GetFilledSkillSlotCount. The first three take or return skill numbers counted from 1, and the index shift stays inside the class.

The obvious alternative is to have each question read DataTable on demand. It needs no stored state, but it answers from the data row rather than from what was actually set up, and a derived class that registers a skill by its own rules would be invisible to it. Another option is to ask the state machine whether a given ObjectState is registered. I only know it here through SetGlobalState and AddState, so I would be guessing at a query on it, and it would not give me the code anyway. Recording at the point of registration keeps the answer tied to the setup itself.

I also consider folding the four blocks into one loop, since they look alike. Each block creates a different state class and calls SetActionValue on that concrete type, and whether those types share a base that declares the method is something I would have to check. The feature does not need that restructuring, so each block stays where it is. It takes the code into a local called skillCode, passes that local to GetBuffs, and records it under its number. The locals live in separate blocks, so they do not collide.

Take a row with 501 for skill 1, 502 for skill 2, nothing for skill 3 and 504 for skill 4. With the present lines, the codes 501, 502 and 504 go into GetBuffs and are then gone. With the new lines GetBuffs receives the same three numbers, and the array ends up as 501, 502, 0, 504. HasSkillSlot(3) is false, GetSkillSlotCode(2) is 502, FindSkillSlot(504) is 4 and GetFilledSkillSlotCount() is 3.

A second row puts 501 in both skill 1 and skill 4 and leaves the other two empty. FindSkillSlot(501) then has two candidates, and the loop returns the first, which is 1. I make that a stated rule in its comment rather than an accident. It is also harmless for animations, because the comment in the skill 4 block says that number shares the names of skill 1. The filled count is still 2, since it counts numbers in use and not distinct codes.

Zero is the mark for an empty slot, because it is what the array holds by default and what clearing it restores. This relies on zero never being a real skill code. The validity check that probably guards each block should already reject it, but that is worth confirming before this goes in. FindSkillSlot(0) returns 0 at once, otherwise it would match the first empty slot and report it as a holder. GetSkillSlotCode gives 0 for numbers such as 0 or 5, so HasSkillSlot says false for them instead of running off the array.

Setup may run more than once on the same object, for instance if monsters are reused with another object code; I do not know that they are, but the cost of covering it is one line. Without a reset, a second pass whose row lacks skill 2 would leave the old code behind and claim a skill that is no longer there. Clearing the array as the first statement of InitStateMachine means every pass starts from four empty slots.

ObdeniaHobGoblinWizard_Elite derives from this class, and its InitStateMachine override calls the base version. It therefore gets the recorded codes for free, and they are complete by the time that base call returns. If it sets up a skill of its own afterwards, it needs a way to say so, which is why SetSkillSlotCode is protected rather than private. I leave that method without a range check: a number outside 1 to 4 there is a programming mistake, and an index exception during setup is a better signal than a skill that silently never shows up.

For existing callers nothing should shift. The states are registered under the same ObjectState values, GetBuffs gets the same int, and GetSkillInfo gets the same column name. The only difference in sequence is that the code is read just before GetSkillInfo runs instead of just after it, which matters only if one of those lookups has side effects, and that is unlikely for table reads. The new public names are only a compile concern if the base class already uses one of them, so that is worth a quick look.

A test should pin the mapping with a partly filled row: the code per number, false for the gap, the count, and the reverse lookup in both the unique and the duplicate case. It should ask about 0 and 5 as skill numbers and about code 0 and a code the wizard lacks, all of which give 0 or false. One more case should run setup twice with different rows and check that the first row leaves nothing behind. Asking before setup should report zero filled slots, as the array starts out empty.

@@ -12,6 +12,12 @@
 
 public class ObdeniaHobGoblinWizard : ObdeniaMonsterRootBase
 {
+    // Skill numbers run from 1 to this value, one for each monster_skillN_code column.
+    private const int WizardSkillSlotCount = 4;
+
+    // Skill code per slot, with index 0 for skill 1. 0 marks an empty slot.
+    private readonly int[] _WizardSkillCodes = new int[WizardSkillSlotCount];
+
     public ObdeniaHobGoblinWizard() { }
 
     public override int GetEffectPathKey(string effectName)
@@ -71,8 +77,61 @@
 		_AnimationController.Initialize(this, "goblin_wizard_", "Characters/" + "Monster/hobgoblin_wizard/Animation/");
 	}
 
+	// True when the slot was given a skill during setup.
+	public bool HasSkillSlot(int skillNum)
+	{
+		return GetSkillSlotCode(skillNum) != 0;
+	}
+
+	// Returns 0 for an empty slot and for any number outside 1 to 4.
+	public int GetSkillSlotCode(int skillNum)
+	{
+		if (skillNum < 1 || WizardSkillSlotCount < skillNum)
+			return 0;
+
+		return _WizardSkillCodes[skillNum - 1];
+	}
+
+	// Returns the skill number that holds the code, or 0 when no slot does.
+	// The lowest number wins when several slots share one code.
+	public int FindSkillSlot(int skillCode)
+	{
+		// 0 marks empty slots, so it must not match one of them.
+		if (skillCode == 0)
+			return 0;
+
+		for (int i = 0; i < WizardSkillSlotCount; ++i)
+		{
+			if (_WizardSkillCodes[i] == skillCode)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	// Counts slots in use, so a code held by two slots counts twice.
+	public int GetFilledSkillSlotCount()
+	{
+		int count = 0;
+		for (int i = 0; i < WizardSkillSlotCount; ++i)
+		{
+			if (_WizardSkillCodes[i] != 0)
+				++count;
+		}
+		return count;
+	}
+
+	// Subclasses that set up a skill state of their own report it here, after the base
+	// InitStateMachine has run. skillNum must be 1 to 4.
+	protected void SetSkillSlotCode(int skillNum, int skillCode)
+	{
+		_WizardSkillCodes[skillNum - 1] = skillCode;
+	}
+
 	public override void InitStateMachine()
 	{
+		// Forget the slots of an earlier setup; the skill blocks below fill them again.
+		System.Array.Clear(_WizardSkillCodes, 0, _WizardSkillCodes.Length);
+
 		_StateMachine.SetGlobalState(new HobGoblinWizardGlobalState(this));
 
 		// Idle
@@ -103,7 +162,9 @@
 			// for it, and its buffs are built from that code.
 			HobGoblinWizardSkillActionState skillState = new HobGoblinWizardSkillActionState(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction, skillState);
-			skillState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+			int skillCode = (int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code");
+			skillState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs(skillCode, this));
+			SetSkillSlotCode(1, skillCode);
 		}
 		
 		// skill #2
@@ -111,7 +172,9 @@
 		{
 			HobGoblinWizardSkillAction2State skillState = new HobGoblinWizardSkillAction2State(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction2, skillState);
-			skillState.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+			int skillCode = (int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code");
+			skillState.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs(skillCode, this));
+			SetSkillSlotCode(2, skillCode);
 		}
 
 		// skill #3
@@ -119,7 +182,9 @@
 		{
 			HobGoblinWizardSkillAction3State skillState = new HobGoblinWizardSkillAction3State(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction3, skillState);
-			skillState.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+			int skillCode = (int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code");
+			skillState.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs(skillCode, this));
+			SetSkillSlotCode(3, skillCode);
 		}
 
 		// skill #4
@@ -129,7 +194,9 @@
 			// GetSkillAnimationName maps 4 to the same names as 1, so this slot shares skill 1's
 			// animation names.
 			_StateMachine.AddState(ObjectState.ActorSkillAction4, skillState);
-			skillState.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
+			int skillCode = (int)DataTable.Instance.GetData(_ObjectCode, "monster_skill4_code");
+			skillState.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs(skillCode, this));
+			SetSkillSlotCode(4, skillCode);
 		}
 
 		// AttackDelay
